When the player stops pushing, their velocity is slowed by a per-step factor that grows in straight proportion to the step length. In slow motion the player therefore halts almost at once. Above a step of roughly 0.021 s the factor passes 1, and the player speeds up instead of slowing down. The slowdown should depend only on how much time has passed on the player's clock, whatever the step size. It must never add speed.

Separately, the short rotation lock applied while the ragdoll is active is measured on a different clock from the one that counts it down. It should use the same clock.

When MoveUpdate is told the player is not moving, it multiplies the working velocity by m_walkDeccel × 60 × time.fixedDeltaTime. The 60 shows the intent: m_walkDeccel is the share of speed kept per 1/60 of a second. The formula only gets that right when the step is exactly 1/60. At that step it gives 0.8, as designed.

A multiplicative decay has to compound with time, not scale linearly with it. The linear form therefore breaks in both directions:
- With a step of 0.002, as slow-mo on the player's timeline would give, the factor is 0.8 × 60 × 0.002 = 0.096. The player loses over 90% of their speed in one tiny step.
- With a step of 0.03 the factor is 1.44, so velocity grows while the player is supposedly stopping. Only the cap in UpdateSpeeds reins it in.

The same stretch of local time should cost the same share of speed however it is sliced into steps.

The fix is to raise the per-1/60 share to the power 60 × step. I put this in a small helper next to MoveUpdate, which also handles the edge cases:
- A step of zero or below returns 1, so a paused timeline keeps its velocity. The old formula returned 0 and wiped it.
- The share is clamped to [0, 1], so a mistuned inspector value can never make stopping accelerate the player. Nothing else calls this path, so clamping only affects values outside that range.

I also considered an exponential with a separate damping rate. That would mean reinterpreting a serialized field. Keeping m_walkDeccel as "fraction kept per 1/60 s" leaves saved values meaning what the 60 already implies.

Worked values:
- At a step of 1/60, old and new both give 0.8, so a 60 Hz step behaves as before.
- At 0.02 the old line gives 0.96. The new one gives 0.8^1.2 ≈ 0.765, which matches what ten steps of 0.002 give: 0.8^0.12 ≈ 0.973, compounded ten times.
- At 0.002 the old line gave 0.096 and the new one gives about 0.973.

If the project's fixed step is 0.02, the glide will be shorter than it felt before. m_walkDeccel may need retuning there, but the value will then hold in slow-mo too.

This path matters less in ordinary walking than it looks. UpdateSpeeds caps speed at InputMoveVector().magnitude × walk speed, so releasing the stick mostly zeroes velocity through the cap. The decay does matter when InputCanMove is false while input is still held, and in the dead branch. Those are exactly the times a scaled clock is likely.

The same question of which clock to use shows up once more in FixedUpdate. While alive with a ragdoll weight above zero, m_rotCooldownTimer is set to time.fixedDeltaTime × 2. UpdateSpeeds counts it down by the Root clock's fixedDeltaTime. When the player's timeline runs slower than Root, the timer can hit zero in the same step it was set, so the lock does nothing. For example, a local step of 0.005 against a Root step of 0.02 gives 0.01 − 0.02 < 0. Setting it from the Root clock means it survives into the following step whatever the player's scale is. I have not checked whether Root and the player's timeline ever differ in practice. Since UpdateSpeeds deliberately reads Root, they probably do.

I also update the comments this makes false:
- The example in the deceleration comment claims 96% per step.
- The MoveUpdate summary should mention stopping.
- The field gets a short note on what m_walkDeccel means.

A test should pin down the following:
- The helper returns m_walkDeccel at a step of 1/60.
- It returns 1 at a step of zero.
- It never exceeds 1.
- Two half steps compose to one full step within float tolerance.
- A playmode check with a scaled timeline confirms the rotation cooldown is still positive after the step in which it is set.

@@ -21,6 +21,8 @@
 
         public float m_walkSpeed = 2.0f;
         public float m_walkAccel = 2.0f;
+        // Share of velocity kept per 1/60 of a second on the player's clock while not moving,
+        // between 0 and 1. Values outside that range are clamped.
         public float m_walkDeccel = 0.8f;
         public float m_rotSpeed = 10.0f;
         public float m_rotVelMin = 0.2f;
@@ -112,7 +114,9 @@
         }
         else if (m_death.m_ragdoll.RagdollWeight > 0.0f)
         {
-            m_movement.m_rotCooldownTimer = time.fixedDeltaTime * 2.0f;
+            // UpdateSpeeds counts this timer down on the Root clock, so it is set from the same
+            // clock and lasts through the next step whatever the player's own time scale is.
+            m_movement.m_rotCooldownTimer = Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Root").fixedDeltaTime * 2.0f;
         }
 
         // Every change to this copy, including those made by AttackCheck and AttackUpdate, reaches
@@ -316,8 +320,25 @@
     }
 
     /// <summary>
+    /// Share of velocity kept over one fixed step while not moving. m_walkDeccel is the share kept
+    /// per 1/60 of a second on the player's clock, so it is raised to 60 × step. For example, 0.8
+    /// over a step of 1/60 keeps 0.8, and over a step of 0.02 keeps 0.8^1.2, about 0.765. A step
+    /// of zero keeps everything, and the result never exceeds 1.
+    /// </summary>
+    float DecelerationFactor(float deltaTime)
+    {
+        if (deltaTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float perFrame = Mathf.Clamp01(m_movement.m_walkDeccel);
+        return Mathf.Pow(perFrame, 60.0f * deltaTime);
+    }
+
+    /// <summary>
     /// Moving adds dir × accel × 60 × step; for example, 2 × 60 × 0.02 = 2.4 per step for full
-    /// input, later capped by UpdateSpeeds.
+    /// input, later capped by UpdateSpeeds. Stopping scales velocity by DecelerationFactor.
     /// </summary>
     void MoveUpdate(bool moving, Vector3 dir, ref Vector3 velocity)
     {
@@ -364,9 +385,11 @@
 
             if (!m_isAttackDashing)
             {
-                // Deceleration is skipped during a dash. For example, 0.8 × 60 × 0.02 = 0.96, so
-                // velocity keeps 96% per step.
-                velocity *= m_movement.m_walkDeccel * 60.0f * time.fixedDeltaTime;
+                // Deceleration is skipped during a dash. The factor compounds with the step, so the
+                // same stretch of time on the player's clock loses the same share of speed however
+                // it is split into steps; for example, 0.8 keeps 80% per 1/60 of a second and about
+                // 76.5% over a step of 0.02.
+                velocity *= DecelerationFactor(time.fixedDeltaTime);
             }
         }
     }
